The game-over screen shows two buttons, CharacterSelect and MainScreen, but no test ever presses them. The only exits that are checked for clearing the run's counts and loading the right scene are the ones in the pause menu. A run that ends in a game over and leaves through either button could keep its score, pickup count or climb score, or land in the wrong scene, and nothing would catch it. I want both game-over exits covered, including the scene, the cleared counts, running time and the new scene's music. I also want a check that a new run can start again from character select after a loss.

The game-over test reaches the end of a run in four steps. It calls Play, waits half a second, forces the player into PlayerState.Fall while still low, and waits up to 3 seconds for PlayerState.GameOver. It then checks the camera shake, the screen line "buttons: CharacterSelect MainScreen |", the animator flag, the saved ClimbHighScore, the music and analytics lines and the game-services entries. So the suite knows those two buttons are on screen, but it stops at looking at them.

The exits that are tested are the pause-menu ones, in LeaveTheGame_LoadsCharacterSelectOrTitleWithCountsCleared. That test sets playerScore to 3 and NumPickupsObtained to 2, clicks Pause and then CharacterSelect or MainScreen. It expects "[char_select]" or "[title_screen]", a zero sum of the three counts after the CharacterSelect exit, and timeScale back at 1 after each exit. The game-over screen offers buttons with the same names, but it is reached by a different path: the player is in GameOver and the game-over animator is set. Whatever clears the counts on the way out may well be shared, but the suite does not show that. A loss is the normal way a run ends, so it is the exit players use most, and it has no coverage.

Several new cases need to reach game over first, so the existing steps should live in one place. I will lift the first part of the game-over test into a helper named Lose, next to Play, with a doc comment in the same style. It will call Play, wait 0.5, force the fall and wait up to 3 seconds for GameOver. The game-over test then starts with Lose() and keeps its shake check right after. The comment that described the forced fall moves into the helper's summary, and the test keeps a short note saying why a nonzero camera x matters. The game-over test checks exactly what it did before, in the same order.

For the exits themselves I prefer an xUnit Theory over two near-identical Facts. The two cases differ only in the button name, the scene prefix expected on the screen line and the music the new scene should log. So the cases will be InlineData rows of ("CharacterSelect", "[char_select]", "music: CharSelect") and ("MainScreen", "[title_screen]", "music: TitleTheme"). Xunit is already imported, so Theory and InlineData need no new using. This keeps the count check and the timeScale check written once for both exits, whereas the pause test writes the timeScale check for each of its exits and the count check only after CharacterSelect.

The music check needs care with how Game.Log behaves. The ads test shows that a second call returns only what was logged since the previous one. It checks that the cross-promo load line, logged on the first visit, is missing after a reload. Lose goes through Play, which starts the title screen and so probably logs "music: TitleTheme" before the run begins. If I did not drain the log after reaching game over, the MainScreen row would pass on that early title line even if leaving never played the theme. So the theory waits 0.1 seconds on the game-over screen and calls Game.Log() once to throw the earlier entries away. Only then does it set the counts and click.

The counts are set after the game over and before the click, to 3 and 2, the same values the pause test uses. That means the click itself has to clear them. After the click the test asserts that the screen line starts with the scene prefix. It also asserts that playerScore plus NumPickupsObtained plus climbScore is 0. Since none of them should be negative, this means all three are zero, as in the pause test. The test also asserts timeScale is 1 and that the log since the drain holds the music line. I add a 0.1-second wait after the click before reading the log, so a scene that starts its music on its first frame rather than during the load still gets counted. The character-select test reads "music: CharSelect" after the same short wait.

To make the effect concrete, take the MainScreen row. Today nothing runs it. With the new case, after the drain the click must return a line starting with "[title_screen]". The sum must be 0, even though it was 5 just before the click. Time.timeScale must equal 1, and the fresh log must contain "music: TitleTheme". If leaving from game over skipped the reset, the sum check would fail on 5. If the title's music had only come from Play's start, the drain would remove it and the Contains check would fail.

The second purpose, starting again after a loss, gets its own Fact. It also begins with Lose and a 0.1-second wait, and it keeps the lost Player in a local. This is the same pattern the restart test uses with its before variable, because the player property reads Player.Instance fresh on every use. It clicks CharacterSelect, waits 0.1, then clicks Select. The character-select test shows that Croc Chomper is the first character shown and that Select is offered for it, so Select should start the game without any purchase. Play never changes the selection, so Croc should still be the one shown after the loss. That still has to hold in the scene code, and the test will show it.

After Select the new test expects "[game]" on the screen line. It also expects the analytics line "analytics: SelectedCharacter SelectedCharacter:Croc", built the same way as the Elephant line in the start-stage test, and player.anims[1] named "Croc_climb(Clone)". That name matches the climb animation the character-select preview shows for Croc. It asserts NotSame between the lost player and the new one. Then it waits one second and expects "player: Climb" and a HUD starting "[0   ] [". The climb test shows both strings after time in a fresh game scene, where the player score 0 is padded to four places. Together these pin down that a loss does not leave the game stuck in GameOver, a stale player, or a carried-over score.

The analytics check in that test reads the log that has built up since the last call. The game-over screen wait does not read it, so the buffer still holds the earlier run's lines. That is harmless, because nothing else in the run would log a SelectedCharacter event for Croc. Only the Select click does.

I place the theory directly after the game-over test, so the cases about the game-over screen sit together. I place the fresh-climb Fact after the pause-menu exit test, because it continues the leaving flow into a new start. Everything else in the file stays as it is. No existing assertion is dropped or loosened, and no comment other than the one moved into the helper's summary changes meaning.

One edge I considered is clicking a button the game-over screen does not show. The character-select test shows that such a click only logs "error: no active button" and keeps the scene. So if either button were hidden at that point, the StartsWith check on the click's screen line would catch it rather than hang. Another is that Lose could time out if the forced fall did not end the run. Game.Until would then fail inside the helper, exactly where the game-over test already fails today.

@@ -16,6 +16,18 @@
 	{
 		Game.Start("title_screen");
 		Host.Load("game");
+	}
+
+	/// <summary>
+	/// The game scene as Play leaves it, run for half a second and then ended by a fall forced
+	/// while the player is still low, which must reach the game over within 3 seconds.
+	/// </summary>
+	static void Lose()
+	{
+		Play();
+		Game.Do("wait 0.5");
+		player.SetState(PlayerState.Fall);
+		Game.Until(() => player.PlayerState == PlayerState.GameOver, 3);
 	}
 
 	[Fact]
@@ -267,12 +279,8 @@
 	[Fact]
 	public void GameOver_AfterALowLandingShakesSavesAndReports()
 	{
-		Play();
-		Game.Do("wait 0.5");
-		// A fall forced half a second in, while still low, must end the run within 3 seconds; a
-		// nonzero camera x shows the shake.
-		player.SetState(PlayerState.Fall);
-		Game.Until(() => player.PlayerState == PlayerState.GameOver, 3);
+		// Lose forces the fall while the player is still low; a nonzero camera x shows the shake.
+		Lose();
 		Assert.NotEqual(0, Camera.main.transform.position.x);
 		string screen = Game.Do("wait 0.1");
 		Assert.Contains("buttons: CharacterSelect MainScreen |", screen);
@@ -291,6 +299,27 @@
 		Assert.Contains(GameCenter.ACH_Score100 + "=" + Const.climbScore + "%", log);
 	}
 
+	[Theory]
+	[InlineData("CharacterSelect", "[char_select]", "music: CharSelect")]
+	[InlineData("MainScreen", "[title_screen]", "music: TitleTheme")]
+	public void GameOver_ButtonsLeaveWithCountsClearedAndTimeRunning(string button, string scene, string music)
+	{
+		Lose();
+		Game.Do("wait 0.1");
+		// Drains the log, so the title music Play logged before the run cannot stand in for the
+		// music of the scene the button leads to.
+		Game.Log();
+		// Counts set on the game-over screen; each exit must clear them, with climbScore, as the
+		// pause menu's exits do, and leave timeScale at 1.
+		Const.playerScore = 3;
+		Const.NumPickupsObtained = 2;
+		Assert.StartsWith(scene, Game.Do("click " + button));
+		Assert.Equal(0, Const.playerScore + Const.NumPickupsObtained + Const.climbScore);
+		Assert.Equal(1, Time.timeScale);
+		Game.Do("wait 0.1");
+		Assert.Contains(music, Game.Log());
+	}
+
 	[Fact]
 	public void Pause_StopsTimeAndMusicAndResumes()
 	{
@@ -345,6 +374,25 @@
 		Game.Do("click Pause");
 		Assert.StartsWith("[title_screen]", Game.Do("click MainScreen"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void GameOver_CharacterSelectStartsAFreshClimb()
+	{
+		Lose();
+		Game.Do("wait 0.1");
+		Player lost = player;
+		Game.Do("click CharacterSelect");
+		Game.Do("wait 0.1");
+		// Croc is shown first and owned, so Select starts the game at once; the new run must have
+		// a new Player, climbing again, with the HUD's player score back at 0.
+		Assert.StartsWith("[game]", Game.Do("click Select"));
+		Assert.Contains("analytics: SelectedCharacter SelectedCharacter:Croc", Game.Log());
+		Assert.Equal("Croc_climb(Clone)", player.anims[1].name);
+		Assert.NotSame(lost, player);
+		string screen = Game.Do("wait 1");
+		Assert.Contains("player: Climb", screen);
+		Assert.Contains("[0   ] [", screen);
 	}
 
 	[Fact]
